Opening the inventory from the game frame fails when the main status window or the normal shop window does not exist at that moment. The handler stops partway, so the inventory never appears and the popup that led there stays up. A window that is not there has nothing to close, so its absence should not block the inventory. When both windows exist, behaviour should stay as it is.

OpenInven starts by reading "MainStatusWin" and "Shop_NormalWin" straight out of MemGUIList, casting each with `as` and calling ClosePanel or Close on the result. Nothing checks that either entry is there. MemGUIList is probably a dictionary, so a missing key throws at the indexer; an entry of another type becomes null and throws on the call. Either way the method ends before OpenGUI("InventoryWin"), OpenGUI("Item_PopUps") and PopupClose. Update in this same class already treats "MainStatusWin" as something that may be absent: it tests ContainsKey, casts, and tests for null before using it. The two methods disagree about the same window, and OpenInven is the one that is wrong.

Take a list that holds "MainStatusWin" but no "Shop_NormalWin". Today the status panel closes, the shop lookup throws, and the player is left with a closed panel, no inventory and the popup still up. With the new lines the status panel closes, the shop lookup gives null and is skipped, both inventory windows are opened and the popup closes. With both windows in the list, the calls are the same as now and in the same order: ClosePanel, Close, the two OpenGUI calls, PopupClose.

I could copy the ContainsKey-and-cast pattern from Update into OpenInven twice, but that leaves three hand-written copies of one rule, and this fault comes from one place not following it. A small generic lookup, FindGUIWindow, that returns the window or null states the rule once, and Update can use it as well. Catching the exception in OpenInven would be worse: it would hide real failures inside ClosePanel or Close, and the remaining steps would still need arranging. Creating the missing window just to close it makes no sense either.

The existing ContainsKey test on "InventoryWin" decides nothing, since both branches open the same two windows in the same order. I collapse it to the two calls. Left in place, it would look like a presence check that matters, right beside the ones that do. OpenGUI is already called when "InventoryWin" is not in the list, so I ask nothing new of it.

For Update the result has to be identical: the status window is updated when it is present and of type CGUIMainStatus, and skipped otherwise. CFrameDungeon and CFrameTown both call base.Update(), so a difference there would spread beyond this frame. The lookup needs a `class` constraint so that `as` and the null return are legal. A test should pin down OpenInven with both windows present, with each one missing in turn and with neither, checking every time that the inventory windows are opened and the popup is closed, and that a window which is present still gets its close call.

@@ -113,12 +113,9 @@
 	{
 		CBattleUIEffectManager.GetInstance.Update();
 		CKeyDownManager.GetInsyance.KeyDownUpdate();
-		if (CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
-		{
-			CGUIMainStatus MainStatus = CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus;
-			if (MainStatus != null)
-				(MainStatus).Update();
-		}
+		CGUIMainStatus MainStatus = FindGUIWindow<CGUIMainStatus>("MainStatusWin");
+		if (MainStatus != null)
+			MainStatus.Update();
 		// This block runs only while the fade manager is idle. Zone types 3 and 4 skip the NPC
 		// sign update.
 		if (CFadeInOutManager.GetInstance.MemState == CFadeInOutManager.EState.EIdle)
@@ -188,20 +185,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the window registered under the name, or null when it is absent or of another type.
+	/// </summary>
+	T FindGUIWindow<T>(string name_) where T : class
+	{
+		if (!CNGUIMngr.GetInstance.MemGUIList.ContainsKey(name_))
+			return null;
+		return CNGUIMngr.GetInstance.MemGUIList[name_] as T;
+	}
+
 	void OpenInven(GameObject obj_, object data_)
 	{
-		(CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).ClosePanel();
- 		(CNGUIMngr.GetInstance.MemGUIList["Shop_NormalWin"] as CGUIShop).Close();		
-		if (CNGUIMngr.GetInstance.MemGUIList.ContainsKey("InventoryWin"))
-		{
-			CNGUIMngr.GetInstance.OpenGUI("InventoryWin");
-			CNGUIMngr.GetInstance.OpenGUI("Item_PopUps");
-		}
-		else
-		{
-			CNGUIMngr.GetInstance.OpenGUI("InventoryWin");
-			CNGUIMngr.GetInstance.OpenGUI("Item_PopUps");
-		}
+		// A window that does not exist has nothing to close and must not stop the inventory.
+		CGUIMainStatus MainStatus = FindGUIWindow<CGUIMainStatus>("MainStatusWin");
+		if (MainStatus != null)
+			MainStatus.ClosePanel();
+
+		CGUIShop NormalShop = FindGUIWindow<CGUIShop>("Shop_NormalWin");
+		if (NormalShop != null)
+			NormalShop.Close();
+
+		CNGUIMngr.GetInstance.OpenGUI("InventoryWin");
+		CNGUIMngr.GetInstance.OpenGUI("Item_PopUps");
 
 		CPopupManager.GetInstance.PopupClose();
 	}
